Registering a movable holiday means typing its distance from Easter in days, with the right sign, so the user has to know or look up that Carnival is 47 days before and Corpus Christi 60 days after. The only help is the previewed date. Let the user pick the usual movable dates from a list beside the offset input: Carnival Monday and Tuesday, Ash Wednesday, Good Friday, Easter and Corpus Christi. Picking one should set the offset and name the holiday, without overwriting a name the user wrote. Typing any other offset must keep working.

The Easter offset is a bare number on this form. The only thing attached to spinEdit_Pascoa_Dias at the end of the set-up code is a handler that calls Atualizar_Proxima_Data, so a user entering a movable holiday has to bring the number along. Few people know by heart that Corpus Christi is 60 days after Easter, and the sign for days before it is one more thing to get wrong.

The preview helps only someone who already knows the answer. With 6 typed instead of 60, the form computes a real date and displays it, and nothing tells the user that it is the wrong one. For Easter on 20 April 2025, an offset of 6 is 26 April and 60 is 19 June. Both are proper calendar dates, and validation skips the date check for Easter offsets. The missing knowledge has to be offered before the number is entered.

The set of usual dates is small and fixed relative to Easter Sunday, which makes a constant table in the form enough. I take six entries: -48 for Carnival Monday, -47 for Carnival itself, -46 for Ash Wednesday, -2 for Good Friday, 0 for Easter and 60 for Corpus Christi. Easter 2025 confirms the arithmetic: 47 days before 20 April is 4 March, a Tuesday, and 2 days before is 18 April, a Friday. Storing them in the database would be heavy for values that do not change.

Another way is to replace the spin with a combo box of named dates. I reject that because local holidays can sit at any distance from Easter, and the number must stay free. Adding more date types to the type combo is worse, since those codes are probably saved with the record and understood by clsCalendario. An extra ellipsis button on the spin leaves the input, the stored value and the date types as they are, and opens a menu only when asked.

The button click event can fire for other buttons of the editor, so the handler checks that the kind is Ellipsis before opening anything. The menu is built on first use, kept in a field and disposed together with the form. Each item shows the name with its signed offset, for example "Carnaval (-47)" or "Corpus Christi (+60)", so the user also learns what number is going into the box. Each time it opens, the item matching the current offset is ticked. An offset of 10 ticks nothing, which is right for a custom date.

Choosing an item assigns spinEdit_Pascoa_Dias.Value, and the existing EditValueChanged handler refreshes the preview from there. I do not call Atualizar_Proxima_Data again. If the chosen offset is the one already in the box, nothing changes and the preview is already correct. The myCarregando flag needs no special treatment, because a click cannot arrive while Carregar is filling the editors on the same thread.

The name needs more care. Filling an empty name box is plainly useful, but replacing text the user wrote is not. Filling only when empty has its own trap: someone who picks Carnival by mistake and then picks Corpus Christi would be left with the offset 60 under the name "Carnaval". So I also replace the name when it is exactly one of the six names in the table. A custom name such as "Carnaval da cidade" does not match and stays. An existing record named "Carnaval" is renamed if the user deliberately picks another date, and I accept that because the old name would contradict the new offset.

Today, an empty name and an offset of 0 stay that way until the user types both. With the menu, one choice of Good Friday gives the offset -2 and the name "Sexta-feira Santa". Choosing Corpus Christi next gives 60 and "Corpus Christi". If the name reads "Padroeira", the same choice sets 60 and leaves the name alone. Typing -10 by hand goes through the same handler as before and never touches the name.

Code that opens this form creates it, calls Carregar and then refreshes its grid from ID. None of that changes, since everything new is private and starts from a click. The table needs System.Collections.Generic for KeyValuePair, and Any comes from System.Linq, which the form probably already imports. The range configured on the spin still has to be checked: it must admit -48 through 60, or a choice could be clipped.

Tests should pin down the six offsets against a known Easter, since a wrong constant would look plausible on screen. They should also cover the name rule in its three cases: empty, equal to a listed name, and written by the user. By hand, I would check that the arrows still step the value without opening the menu, that the tick follows a typed offset, and that the preview updates after a choice.

@@ -7,8 +7,11 @@
  * myCarregando flag silences these handlers while Carregar fills the editors, and Carregar's
  * finally block runs them once at the end. myUF_Cidades records which state's cities are bound to
  * the city lookup, so Mudou_UF reloads only when the UF really changes.
+ * The ellipsis button on the Easter offset opens a menu of the usual movable dates. Choosing one
+ * fills the offset, and also the name unless the user wrote a name of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -33,6 +36,22 @@
         /// string, and Mudou_UF compares against it.
         /// </summary>
         private string myUF_Cidades;
+        /// <summary>
+        /// Menu with one item per entry of myDatas_Pascoa. It is null until first opened.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip myMenu_Pascoa;
+        /// <summary>
+        /// Usual movable dates and their distance in days from Easter Sunday, negative before it.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] myDatas_Pascoa =
+        {
+            new KeyValuePair<string, int>("Segunda-feira de Carnaval", -48),
+            new KeyValuePair<string, int>("Carnaval", -47),
+            new KeyValuePair<string, int>("Quarta-feira de Cinzas", -46),
+            new KeyValuePair<string, int>("Sexta-feira Santa", -2),
+            new KeyValuePair<string, int>("Páscoa", 0),
+            new KeyValuePair<string, int>("Corpus Christi", 60)
+        };
 
         /// <summary>
         /// int.MinValue marks a new record: Carregar fills defaults, the save prompt gets an empty
@@ -113,6 +132,16 @@
             imageComboBoxEdit_Mes.EditValueChanged += (s, e) => Atualizar_Proxima_Data();
             spinEdit_Ano.EditValueChanged += (s, e) => Atualizar_Proxima_Data();
             spinEdit_Pascoa_Dias.EditValueChanged += (s, e) => Atualizar_Proxima_Data();
+
+            // Only the added ellipsis button opens the menu; the spin arrows keep their own action.
+            spinEdit_Pascoa_Dias.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            spinEdit_Pascoa_Dias.ButtonClick += (s, e) =>
+            {
+                if (e.Button.Kind == ButtonPredefines.Ellipsis)
+                {
+                    Exibir_Datas_Pascoa();
+                }
+            };
         }
 
         /// <summary>
@@ -207,6 +236,31 @@
             }
         }
 
+        private void Exibir_Datas_Pascoa()
+        {
+            if (myMenu_Pascoa == null)
+            {
+                myMenu_Pascoa = new System.Windows.Forms.ContextMenuStrip();
+                Disposed += (s, e) => myMenu_Pascoa.Dispose();
+                foreach (KeyValuePair<string, int> objData in myDatas_Pascoa)
+                {
+                    // The signed offset is part of the text, for example "Corpus Christi (+60)".
+                    System.Windows.Forms.ToolStripMenuItem objItem = new System.Windows.Forms.ToolStripMenuItem(objData.Key + " (" + objData.Value.ToString("+0;-0;0") + ")");
+                    objItem.Tag = objData.Value;
+                    objItem.Click += (s, e) => Escolher_Data_Pascoa(objData);
+                    myMenu_Pascoa.Items.Add(objItem);
+                }
+            }
+
+            // The item of the current offset is ticked; a custom offset ticks none.
+            int iDias = Convert.ToInt32(spinEdit_Pascoa_Dias.Value);
+            foreach (System.Windows.Forms.ToolStripMenuItem objItem in myMenu_Pascoa.Items)
+            {
+                objItem.Checked = (int)objItem.Tag == iDias;
+            }
+            myMenu_Pascoa.Show(spinEdit_Pascoa_Dias, 0, spinEdit_Pascoa_Dias.Height);
+        }
+
         private int Tipo_Data()
         {
             // A null selection reads as 0, the yearly type. In Mes(), null reads as 0, which
@@ -310,6 +364,19 @@
             DataSet dsResult = clsCidade.Carregar_Todos(objConexao, objUF);
             // The first returned table is bound, or nothing when the query yields no tables.
             searchLookUpEdit_Cidade.Properties.DataSource = dsResult.Tables.Count > 0 ? dsResult.Tables[0] : null;
+        }
+
+        private void Escolher_Data_Pascoa(KeyValuePair<string, int> objData)
+        {
+            // The spin's EditValueChanged refreshes the preview.
+            spinEdit_Pascoa_Dias.Value = objData.Value;
+
+            // A name from the list is replaced too, so a second choice does not keep the first name.
+            string sNome = textEdit_Nome.Text.Trim();
+            if (sNome == string.Empty || myDatas_Pascoa.Any(i => i.Key == sNome))
+            {
+                textEdit_Nome.Text = objData.Key;
+            }
         }
 
         private void Atualizar_Proxima_Data()
